Bitmaps among label values are always turned into JPEG pictures before they are serialized for printing. JPEG suits photographs, but it smears the hard edges of barcodes and line art, and it cannot carry transparency. A caller that knows its label holds such graphics has no way to ask for anything else.

Let callers choose the image format used for the conversion, both when converting a single value and when preparing a whole array of label values. Existing calls must keep compiling and keep producing JPEG, and the handling of demo mode must not change.

CheckIfBitmap takes an object by reference, and when it is a Bitmap it copies it, saves the copy to a memory stream and replaces the reference with a Picture built from the bytes. The format passed to Save is hard-wired to JPEG. SerializeObjects runs every value that is neither null, a value type nor a string through that method before serializing it, and CheckDemoAndSerialize reaches it in turn. So the choice of JPEG is made at the bottom, and nothing above it can influence it.

That is a poor fit for part of what goes on a label. JPEG is lossy and does worst at abrupt transitions between black and white, which is exactly what a barcode or a line-drawn logo consists of. It also has no alpha channel. The loss happens before serialization, so no later stage can restore the detail. What is missing is a way for the caller, who knows what the picture contains, to say which format it wants.

The simplest alternative is to replace JPEG with PNG for everybody. I reject that because it changes the bytes that existing callers get, and photographs would probably grow considerably. Guessing the format from the bitmap's contents is no better: it makes the output hard to predict and still goes wrong for mixed images. An explicit format from the caller is clear, and ImageFormat from System.Drawing.Imaging already expresses it, being the very type that Save accepts here.

I prefer overloads to an optional parameter. ImageFormat.Jpeg is a static property and not a compile-time constant, so an optional parameter would have to default to null and be translated inside. With overloads, the existing signatures of CheckIfBitmap and CheckDemoAndSerialize stay and simply pass ImageFormat.Jpeg on. That matters because PrintLabelAction and ServerPrinter both call CheckDemoAndSerialize with two arguments, and ServerPrinter also calls CheckIfBitmap with one; these calls compile as before and still get JPEG.

Take an array holding the number 5, the string "A-100" and a bitmap of black bars on a transparent background, outside demo mode. Today the 5 and the string stay as they are, and the bitmap becomes a serialized Picture whose bytes start with the JPEG marker FF D8, with the transparency gone and the bar edges softened. With ImageFormat.Png requested, the first two elements are treated the same, but the Picture holds bytes starting with 89 50 4E 47, with edges and transparency intact. The two-argument call on the same array still gives the FF D8 picture.

The format only has meaning for bitmaps. Any other object passes through CheckIfBitmap untouched whatever format is given, and an array without bitmaps serializes the same for every format. I hand the format to Save as it is, so a value that Save cannot encode fails there, in the caller's view, instead of silently falling back to JPEG. The comment that speaks of JPEG bytes has to speak of the given format, since it would otherwise be false. The statement that the copy is disposed and the caller's bitmap is left alone remains true.

In CheckDemoAndSerialize the order has to hold: CheckDemo runs first and serialization second, so that serialized data contains the transformed values. The body stays in one place, in the version that takes a format, and the shorter one only forwards to it. That way the two cannot drift apart, and the demo step runs exactly once on either route. One thing still has to be checked before a caller picks PNG: that whatever finally draws a Picture can read that format. It probably hands the bytes to the platform's image loader, which recognises both.

A test should pin down that the one-argument CheckIfBitmap yields JPEG bytes, that the same bitmap with ImageFormat.Png yields PNG bytes whose decoded pixels equal the source, and that a non-bitmap comes back as the same reference. For arrays, it should confirm that the format given to CheckDemoAndSerialize reaches the conversion, and that the source bitmap is still usable afterwards.

@@ -3,6 +3,7 @@
 using Alnotor.CompactForms;
 using Alnotor.DataCollection.Xml;
 using Alnotor.Parsing;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace Alnotor.Warehouse.Compact
 {
@@ -12,11 +13,21 @@
 	public class DemoChecker
 	{
 		/// <summary>
-		/// Converts Bitmap to Picture
+		/// Converts Bitmap to Picture holding JPEG data
 		/// </summary>
 		public static void CheckIfBitmap(ref object fObj)
 		{
-			// A Bitmap is copied and saved as JPEG bytes into a Picture. The copy is disposed, and
+			CheckIfBitmap(ref fObj, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Converts Bitmap to Picture holding data in the given image format
+		/// </summary>
+		/// <param name="fObj">Value to convert; anything but a Bitmap is left as it is.</param>
+		/// <param name="format">Image format of the picture data, e.g. Png for barcodes and line art</param>
+		public static void CheckIfBitmap(ref object fObj, ImageFormat format)
+		{
+			// A Bitmap is copied and saved in the given format into a Picture. The copy is disposed, and
 			// the caller's Bitmap is left as it is.
 			if (fObj is Bitmap)
 			{
@@ -25,7 +36,7 @@
 					byte[] buffer;
 					using (Bitmap pict = new Bitmap((Bitmap) fObj))
 					{
-						pict.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+						pict.Save(stream, format);
 					}
 					buffer = stream.ToArray();
 					fObj = new Picture(buffer);
@@ -33,7 +44,7 @@
 			}
 		}
 
-		private static void SerializeObjects(object[] values, XmlSerializer serializer)
+		private static void SerializeObjects(object[] values, XmlSerializer serializer, ImageFormat format)
 		{
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -42,7 +53,7 @@
 				// by its serialized form. A null element is left as it is.
 				if (valObj != null && !valObj.GetType().IsValueType && !(valObj.GetType() == typeof(string)))
 				{
-					CheckIfBitmap(ref valObj);
+					CheckIfBitmap(ref valObj, format);
 					values[i] = serializer.Serialize(valObj);
 				}
 			}
@@ -56,9 +67,22 @@
 		/// <param name="serializer">XmlSerializer to serialize with</param>
 		public static void CheckDemoAndSerialize(object[] values, XmlSerializer serializer)
 		{
+			CheckDemoAndSerialize(values, serializer, ImageFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Transforms the values to demo form when demo mode is on,
+		/// and serializes all non-value types except strings, converting bitmaps
+		/// to pictures in the given image format first
+		/// </summary>
+		/// <param name="values">Values to check on demo.</param>
+		/// <param name="serializer">XmlSerializer to serialize with</param>
+		/// <param name="format">Image format for the converted bitmaps</param>
+		public static void CheckDemoAndSerialize(object[] values, XmlSerializer serializer, ImageFormat format)
+		{
 			// Demo transformation runs first, so the serialized data holds the watermarked values.
 			CheckDemo(values);
-			SerializeObjects(values, serializer);
+			SerializeObjects(values, serializer, format);
 		}
 
 		/// <summary>
